The boss's electric wave leaves its update running after the wave ends. The FX object stays alive until the boss dies, and its subscription only sleeps on the shared IsActiveWholeElectric flag. When the next wave sets that flag again, the old subscription wakes with its elapsed time already past 1.15 s. It then ends the new wave at once and advances the phase a second time.

Each wave should own its timing and clean up after itself when it finishes. It should also give a fixed number of electric ticks instead of a count that depends on float sums.

Today EnterAction starts a wave when the boss is in an active phase. It blocks touch, pushes the zombies, slows them to FREEZE_ATTACK_PER, spawns the whole-screen electric FX and sets IsActiveWholeElectric. It then subscribes to the FX object's UpdateAsObservable. Two local captures, elapsedTime and nextTargetTime, drive that subscription. Each frame it checks for boss death, then returns early if IsActiveWholeElectric is false. Otherwise it adds Time.deltaTime and gives an electric tick whenever elapsedTime reaches nextTargetTime, while nextTargetTime is at most .8f. At 1.15 it clears the flag, restores speed 1.65f and touch, calls UpdateUsedPhase, and on the last phase destroys the towers, transforms the boss and sets Death.

The weakness is what happens after that 1.15 branch. Nothing ends the subscription and nothing destroys fxObj; only the death branch calls GameObject.Destroy. So the subscription lives on, returning early each frame because the flag is false. Its elapsedTime stays at whatever it reached, a bit over 1.15. The flag it reads is shared on the boss, not owned by the wave.

Take two waves at about 60 fps, with Time.deltaTime near 0.0167. The first wave runs normally and ends after roughly 69 frames. Its subscription stays parked with elapsedTime around 1.15. Later the boss enters the next phase, and PlayWholeElectricFX probably creates a fresh object, so a second subscription starts at zero and the flag goes true. On the next frame the old subscription passes the early return, adds dt to get about 1.17, and hits the 1.15 branch. It restores speed and touch, clears the flag, and calls UpdateUsedPhase a second time. The second wave then sees the flag false and returns forever. It ends after at most a tick, depending on which Update runs first. It also never reaches its own 1.15 branch, so the phase counter is off and the FX piles up. With more waves each stale subscription joins in.

The tick count is a smaller fault, and the comment admits it: nextTargetTime is built by adding .1f repeatedly and compared against .8f. The eighth sum may come out just above .8f, so a wave gives seven or eight ticks depending on rounding. I want exactly eight, with tick k due at k times FREEZE_ATTACK_PER. Counting ticks done in an integer, ticksDone, and comparing elapsedTime against (ticksDone + 1) * FREEZE_ATTACK_PER gives that without accumulating error. I keep at most one tick per frame, as the present code does. At very low frame rates, say 0.2 s frames, ticks fall behind and the wave reaches WAVE_DURATION after about six ticks; that matches the spirit of the present one-per-frame limit.

For the fix itself I considered disposing the subscription only and leaving the FX alone. That would stop the reawakening, but the FX would then never be destroyed unless it removes itself, which I cannot count on. Destroying fxObj only, without disposing, would also stop the update, since UniRx's update trigger completes on destroy. But Destroy is deferred to the end of the frame, and I'd rather not lean on that. So one static helper, EndWave, does the whole teardown in one place. It gives back speed and touch only if the flag is still set, clears the flag, disposes the subscription and destroys the FX. The death branch, the normal end and the new flag-cleared case all call it. The conditional restore carries over exactly what the death branch does today, so a wave cut short by death still returns only what it took.

The subscription handle has to be captured inside its own callback. I declare waveUpdate as null before subscribing and assign the result of Subscribe to it. UpdateAsObservable fires from Update, never during Subscribe, so by the first callback the variable holds the handle. Disposing a UniRx subscription from inside its own OnNext is allowed; the rest of that callback still runs. The 1.15 branch can therefore call EndWave first and then go on with UpdateUsedPhase and the last-phase handling in the same order as before. I write System.IDisposable in full rather than adding a using System import. That keeps Object unambiguous for the helper's parameter, which I type as UnityEngine.Object. GameObject.Destroy(fxObj) compiles today, so fxObj's type already converts to it.

The early return on a false flag becomes a teardown. When the flag is cleared by someone other than this wave, the wave is over and should not linger waiting for it to turn true again. That waiting is exactly how the stale subscriptions came back to life. Because EndWave restores only when the flag is set, this path just drops the FX and the update, without touching speed or touch. I am assuming nothing outside this pattern clears the flag to pause a wave and expects it to resume; that is probably so, but it still has to be checked against the boss class.

The constants come along for the same reason: the tick count, the 1.15 wave length and the 1.65f restore speed now appear by name in more than one place. The restore speed was already written twice. ELECTRIC_TICK_COUNT, WAVE_DURATION and RESTORE_MOVE_SPEED sit next to FREEZE_ATTACK_PER, and the values stay as they are. The class summary and the inline comments get updated where they described the old float limit or implied the FX outlives the wave.

The restore order shifts slightly at the normal end. Today the flag is cleared before speed and touch are set; now speed and touch come first and the flag is cleared after, inside EndWave. SetZombieMoveSpeed probably does not read IsActiveWholeElectric, so this should make no difference, but it is worth a glance. On the final phase, the next frame's death branch used to destroy the FX. Now the FX is destroyed in the same frame the wave ends, before the boss is transformed and set to Death; the wave has fully ended by then, so nothing visible should change.

One edge stays as it is. If a second wave started while a first was still running, the first wave's end would clear the shared flag and restore speed and touch under the second. The second would then tear itself down on its next frame. The present code has the same overlap, and the phase flow probably never starts waves within 1.15 s of each other, so I leave per-wave ownership of the flag for another day. The external contract is unchanged: MonsterStateGetaway still constructs the pattern with no arguments, and EnterAction still ends by setting Idle.

A test should run two waves back to back on a boss with several phases. It should assert that UpdateUsedPhase is called once per wave and that the second wave gives all its ticks. It should also assert that touch stays blocked until that wave's own 1.15 s has passed. A second case steps time at a fixed 0.0167 s and checks exactly eight SetZombieElectricState calls per wave. A third kills the boss at 0.5 s and checks that speed and touch come back once and the FX object is gone.

@@ -6,11 +6,17 @@
 /// <summary>
 /// Electric wave: touch is blocked, zombies are pushed and slowed to 10% speed, then given an
 /// electric state every 0.1 s until 0.8 s. At 1.15 s, or when the boss dies first, speed and
-/// touch are restored.
+/// touch are restored and the wave's FX and update are torn down, so no wave outlives itself.
 /// </summary>
 public class MonsterGetawayPatternBossRadiowaveTV : MonsterGetawayPattern
 {
     private const float FREEZE_ATTACK_PER = .1f;
+    // Electric ticks per wave, FREEZE_ATTACK_PER apart (0.1 s through 0.8 s).
+    private const int ELECTRIC_TICK_COUNT = 8;
+    // Time after the wave starts at which touch and speed come back.
+    private const float WAVE_DURATION = 1.15f;
+    // Zombie move speed given back when the wave ends.
+    private const float RESTORE_MOVE_SPEED = 1.65f;
 
 
     public override void EnterAction()
@@ -36,46 +42,45 @@
             bossRadiowaveTV.IsActiveWholeElectric = true;
 
             var elapsedTime = 0f;
-            var nextTargetTime = FREEZE_ATTACK_PER;
+            var ticksDone = 0;
+            System.IDisposable waveUpdate = null;
 
-            // Utill Update Destroy
-            fxObj.UpdateAsObservable()
+            // Until the wave ends or the boss dies; either way the FX and this update go away.
+            waveUpdate = fxObj.UpdateAsObservable()
                     .Subscribe((_) =>
                     {
 
                         if (bossRadiowaveTV.CurrentState == ePawnState.Death)
                         {
                             // A boss that dies in the wave gives back the speed and touch it took.
-                            if (bossRadiowaveTV.IsActiveWholeElectric)
-                            {
-                                bossRadiowaveTV.SetZombieMoveSpeed(1.65f);
-                                App.Instance.TouchBlockInBattle = false;
-                            }
-                            bossRadiowaveTV.IsActiveWholeElectric = false;
-                            GameObject.Destroy(fxObj);
+                            EndWave(bossRadiowaveTV, fxObj, waveUpdate);
                             return;
                         }
 
+                        // The flag was cleared elsewhere: this wave is over and must not wait
+                        // for the flag to turn on again.
                         if (bossRadiowaveTV.IsActiveWholeElectric == false)
+                        {
+                            EndWave(bossRadiowaveTV, fxObj, waveUpdate);
                             return;
+                        }
 
                         elapsedTime += Time.deltaTime;
 
-                        // The tick limit of 0.8 allows about 8 ticks (0.1 through 0.8).
-                        // Floating-point sums can make the count vary by one.
-                        if (elapsedTime >= nextTargetTime && nextTargetTime <= .8f)
+                        // Tick k (1 to ELECTRIC_TICK_COUNT) is due at k * FREEZE_ATTACK_PER.
+                        // Ticks are counted, not summed, so the count does not drift; at most
+                        // one is given per frame.
+                        if (ticksDone < ELECTRIC_TICK_COUNT && elapsedTime >= (ticksDone + 1) * FREEZE_ATTACK_PER)
                         {
                             bossRadiowaveTV.SetZombieElectricState();
-                            nextTargetTime += FREEZE_ATTACK_PER;
+                            ticksDone++;
                         }
 
                         // Touch block and slow speed are lifted here, or above if the boss dies
-                        // first.
-                        if (elapsedTime >= 1.15f)
+                        // first. The wave's FX and this update end with it.
+                        if (elapsedTime >= WAVE_DURATION)
                         {
-                            bossRadiowaveTV.IsActiveWholeElectric = false;
-                            bossRadiowaveTV.SetZombieMoveSpeed(1.65f);
-                            App.Instance.TouchBlockInBattle = false;
+                            EndWave(bossRadiowaveTV, fxObj, waveUpdate);
 
                             // Update Pattern Num
                             bossRadiowaveTV.PhaseMgr.UpdateUsedPhase();
@@ -86,7 +91,7 @@
                                 // turret, shield, tower를 모두 파괴한뒤 boss species, death 상태로 변경
                                 bossRadiowaveTV.ForceDestroyTowers();
                                 // After the last phase the boss is transformed and forced into
-                                // Death.
+                                // Death; this wave has already torn itself down.
                                 bossRadiowaveTV.TransformToRadiowaveSuperStar();
                                 bossRadiowaveTV.SetCurrentState(ePawnState.Death);
                             }
@@ -95,6 +100,23 @@
         }
 
         bossRadiowaveTV.SetCurrentState(ePawnState.Idle);
+    }
+
+    // Gives back speed and touch if the wave still holds them, then drops the wave's FX and its
+    // update so nothing of the wave outlives it.
+    private static void EndWave(BossRadiowaveTV bossRadiowaveTV, UnityEngine.Object fxObj, System.IDisposable waveUpdate)
+    {
+        if (bossRadiowaveTV.IsActiveWholeElectric)
+        {
+            bossRadiowaveTV.SetZombieMoveSpeed(RESTORE_MOVE_SPEED);
+            App.Instance.TouchBlockInBattle = false;
+        }
+        bossRadiowaveTV.IsActiveWholeElectric = false;
+
+        if (waveUpdate != null)
+            waveUpdate.Dispose();
+        if (fxObj != null)
+            GameObject.Destroy(fxObj);
     }
 
     public override void DoingAction()
